The journal repository test puts three separate queries into one fact, `ChangeSetsAreGatheredAndTheLastLeavesOutTheFinalResolution`. When any assertion fails, the test report shows only that one long name. It does not say whether `FindAsync`, `FindLastAsync` or `FindLastForDealsByClientIdAsync` is wrong. A failure in the first query also stops the other two from being checked at all.

Each query should get its own clearly named test over the same seeded journal rows. The report should then name the failing query and still show the state of the others. All current checks must remain.

Today the file has a single `[Fact]`. It seeds two deals and four changes in three correlation sets. It then checks three repository queries one after another: `FindAsync` for grouping and newest-first order, `FindLastAsync` for dropping the FinalResolutionAction row, and `FindLastForDealsByClientIdAsync` for one latest entry per deal. xUnit stops a test at the first failing assertion. So if the order from `FindAsync` were wrong, the report would show only `ChangeSetsAreGatheredAndTheLastLeavesOutTheFinalResolution` with an Equal mismatch. Nothing would tell whether the other two queries still behave.

Take a concrete case. Suppose `FindLastAsync` stopped filtering and returned both `DealStageId` and `DateDead`. Under the present code, `Assert.Single` throws inside the one fact. The report line carries the combined name, and the client-id query is never checked. Under the new layout, the same fault fails only the fact named for `FindLastAsync`. The `FindAsync` and client-id facts run and pass on their own. The report text then points straight at the query that broke.

I make this a change to what the test report says, not a new behaviour. The header comment and the test names are the text a reader sees, and right now they describe one combined scenario. I keep the header's description of the seeded data and add a sentence saying that each query has its own test. The class summary stays as it is.

The seeding moves into a private static method, `SaveChangeSets`, which returns a named tuple of the ids the tests check. A tuple fits the file, because the assertions already compare `(CorrelationId, EntityId)` tuples. The seeding body does not change: same `context.Execute` for the two deals, same local `Change` function, same hour offsets. Its comments stay true as written.

I also considered a shared class fixture that seeds once. That would need a new fixture type and `IClassFixture`, and the tests would share rows. Seeding per test is cheaper to reason about. `Lease.NewId()` already gives each call a fresh client id and deal ids, so three seedings do not collide. The client-id query in particular reaches changes only through its own client id. The cost is three seedings instead of one, which is small for four rows.

The three facts are named for what they pin down. `FindAsyncGathersChangeSetsNewestFirstInInsertOrder` keeps the `new[] { last, older }` order check and the `"DealStageId", "DateDead"` modification-order check. `FindLastAsyncLeavesOutTheFinalResolutionOfTheLatestSet` keeps the `(last, deal)` identity check and the single `DealStageId` modification. `FindLastForDealsByClientIdAsyncGivesTheLatestSetOfEachDeal` keeps the `(last, deal), (otherSet, other)` sequence and `Assert.Single(forClient[0].Modifications)`.

Each fact takes what it needs by deconstruction and discards the rest. The first uses `deal`, `older` and `last`. The second uses `deal` and `last`. The third uses `clientId`, `deal`, `other`, `last` and `otherSet`. No assertion is dropped or loosened. The existing comments beside the assertions stay next to the checks they explain, so they remain accurate.

One edge case matters. `FindAsync` still returns `last` before `older` because of the one-hour and two-hour stamps, and `otherSet` at three hours still belongs to `other`, not `deal`. Reseeding per test keeps those relative stamps inside each test's own rows, so ordering does not depend on another test's data. Nothing outside the test file depends on the old method name, since xUnit discovers facts by attribute.

@@ -2,7 +2,8 @@
  * Saves two deals for a fresh client id and four journal changes against them in three correlation
  * sets, then reads them back through MultiChangeRepository. Rows sharing a CorrelationId come back
  * as one entry, and its Modifications keep their insert order. Entries run newest set first, and
- * the last-entry queries leave out the FinalResolutionAction row of the latest set.
+ * the last-entry queries leave out the FinalResolutionAction row of the latest set. Each query has
+ * its own test over freshly saved rows, so a failing run names the query that broke.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     /// </summary>
     public class MultiChangeRepositoryTests
     {
-        [Fact]
-        public async Task ChangeSetsAreGatheredAndTheLastLeavesOutTheFinalResolution()
+        // Saves the deals and changes described above under a new client id and hands back the
+        // ids each test checks against.
+        private static (int clientId, int deal, int other, Guid older, Guid last, Guid otherSet) SaveChangeSets()
         {
             var clientId = Lease.NewId();
             Guid older = Guid.NewGuid(), last = Guid.NewGuid(), otherSet = Guid.NewGuid();
@@ -44,18 +46,39 @@
                 Change(deal, last, 1, ChangeType.FinalResolutionAction, "DateDead");
                 Change(other, otherSet, 3, ChangeType.Update, "StartDate");
             }
+            return (clientId, deal, other, older, last, otherSet);
+        }
+
+        [Fact]
+        public async Task FindAsyncGathersChangeSetsNewestFirstInInsertOrder()
+        {
+            var (_, deal, _, older, last, _) = SaveChangeSets();
             var repository = new MultiChangeRepository();
 
             var all = (await repository.FindAsync(deal, EntityType.Deal)).ToList();
             // The set from one hour ago comes before the one from two hours ago.
             Assert.Equal(new[] { last, older }, all.Select(c => c.CorrelationId));
             Assert.Equal(new[] { "DealStageId", "DateDead" }, all[0].Modifications.Select(m => m.PropertyName));
+        }
+
+        [Fact]
+        public async Task FindLastAsyncLeavesOutTheFinalResolutionOfTheLatestSet()
+        {
+            var (_, deal, _, _, last, _) = SaveChangeSets();
+            var repository = new MultiChangeRepository();
 
             var lastChange = await repository.FindLastAsync(deal, EntityType.Deal);
             Assert.Equal((last, deal), (lastChange.CorrelationId, lastChange.EntityId));
             // The latest set holds two rows, but the FinalResolutionAction one is dropped, which
             // leaves only DealStageId.
             Assert.Equal("DealStageId", Assert.Single(lastChange.Modifications).PropertyName);
+        }
+
+        [Fact]
+        public async Task FindLastForDealsByClientIdAsyncGivesTheLatestSetOfEachDeal()
+        {
+            var (clientId, deal, other, _, last, otherSet) = SaveChangeSets();
+            var repository = new MultiChangeRepository();
 
             var forClient = (await repository.FindLastForDealsByClientIdAsync(clientId)).ToList();
             // There is one latest entry per deal of the client; other's only set is three hours
